When these points tests fail, the failure often says little about what went wrong. If the balance lookup or a redeem, return or cancel call comes back without the expected nested details, the test dies with a bare NullReferenceException. The tests also check only final balances, so a wrong total cannot show whether the starting balance, the redemption or the return/cancel step is at fault. Failures should name the call that misbehaved and what was missing. Each step should be checked on its own. No existing check may be loosened.

The `Balance` helper reads `participant.pointBalance.pointBalance` off the `PointBalance` result in one chained expression. If the service returns a result without a participant, or a participant without its balance block, the test stops with a NullReferenceException. That exception names neither the call nor the account. `Redeem500` has the same weakness. It checks the status and then reads `result.transactionInformation.transactionReferenceCode` directly. A success status with no transaction information gives an NRE inside the `Assert.False` argument. When the reference code is only empty, the failure reads as a bare "Assert.False() Failure", which says nothing about why an empty code matters.

The return and cancel tests pass `result.transactionInformation.transactionReferenceCode` straight into `Assert.NotEqual`, so a missing transaction block there also becomes an NRE. An empty or null reference code would even pass that check, because it is not equal to the redemption's code. So the comment "The return gets its own reference code" is enforced only loosely today. A return that hands back no reference at all still passes, and making that case fail is a real sharpening of the test.

The second problem is diagnostic rather than a crash. The return test asserts only "24700" at the end, and the cancel test only "24800". Suppose the redemption subtracts the wrong amount and leaves 24000. The return test then reports expected "24700", actual "24200", and points at the return, which did nothing wrong. The redeem test compares only the post-redemption balance as well. A fixture seeded with a different starting balance looks like a faulty redemption.

For the messages I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, since xUnit's `Assert.NotNull` and `Assert.Equal` take no user message. `Assert.False` is already used in this file, so this stays in its style. Each message names the operation (PointBalance, RedeemPoints, ReturnPoints, CancelPoints), the account or order or redemption code involved, and what was missing. For return and cancel I include the redemption's reference in the message, because that is the value the operation was made against. I keep the checks inline rather than in a shared helper. The result types of the three operations are probably distinct entity classes, and writing a helper would mean naming a transaction-information type I would have to guess.

In `Balance` I take the result into a local and check that `participant` is present, then its `pointBalance`, then that the balance string is non-empty before returning it. The empty check adds a clearer message for a case the final `Assert.Equal` would already reject, so nothing is loosened. I do not call `AssertStatus` on the balance result. I cannot be sure that result carries a `status` member the way the redeem result does. The `!= null` comparisons assume the entity members are classes, which is probably true for these generated-style entities.

In `Redeem500` I add a presence check on `transactionInformation` before reading the code. I also give the existing empty-code assertion a message explaining that return and cancel depend on that code. The returned value and the order of the existing checks stay the same. In the return and cancel tests, right after the status check, I add the same pair: transaction information present, and a non-empty reference code of its own. The existing `Assert.NotEqual` then runs unchanged after them.

For the staging of balances, the redeem test first asserts the starting balance "25000". The existing comment already states that value, so the check only makes the stated assumption explicit. The return and cancel tests assert "24500" straight after `Redeem500` and before issuing the return or cancel. `Balance` is a lookup and probably has no side effects, so calling it one extra time should not disturb the later totals. This still has to be borne in mind if the service ever counts balance queries.

Two examples show the difference. First, if `RedeemPoints` returns success but a null `transactionInformation`, the current code throws NullReferenceException inside `Redeem500`. The new code fails with "RedeemPoints for order 5001 succeeded but returned no transaction information." Second, if redemption wrongly leaves 24000, the return test today fails with expected "24700", actual "24200". With the new lines it fails at the intermediate check with expected "24500", actual "24000", which places the fault in the redemption.

Edge cases follow from the same checks. A return or cancel that answers with an empty reference code used to pass `NotEqual` and now fails with a message naming the redemption it was made against. A balance lookup returning no participant now fails with a message naming account 100200300 instead of an NRE. Every existing assertion stays in place with the same expected values: "24500", "24700", "24800", the success status and the inequality of reference codes. The tests only become stricter and their failures more specific.

What the tests pin down after this is that each call in the redeem-then-return or redeem-then-cancel flow is checked on its own. Each call must return its nested details, each step must leave the expected balance, and each return or cancel must carry a fresh, non-empty reference code. No helper names or signatures change, so nothing outside this class is affected.

@@ -14,7 +14,14 @@
         /// </summary>
         static string Balance(IPointsBankImpl service)
         {
-            return service.PointBalance(Data(Account("100200300"))).participant.pointBalance.pointBalance;
+            var result = service.PointBalance(Data(Account("100200300")));
+            Assert.True(result.participant != null,
+                "PointBalance for account 100200300 returned no participant, so the balance cannot be read.");
+            Assert.True(result.participant.pointBalance != null,
+                "PointBalance for account 100200300 returned a participant without point balance details.");
+            Assert.False(string.IsNullOrEmpty(result.participant.pointBalance.pointBalance),
+                "PointBalance for account 100200300 returned an empty balance; expected digits such as \"24500\".");
+            return result.participant.pointBalance.pointBalance;
         }
 
         /// <summary>
@@ -25,7 +32,10 @@
         {
             var result = service.RedeemPoints(Data(Redemption("100200300", "5001", "INV-5001", 500)));
             AssertStatus(ErrorFields.SUCCESS, result.status);
-            Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode));
+            Assert.True(result.transactionInformation != null,
+                "RedeemPoints for order 5001 succeeded but returned no transaction information.");
+            Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode),
+                "RedeemPoints for order 5001 returned no transaction reference code; return and cancel need it to point back to the redemption.");
             return result.transactionInformation.transactionReferenceCode;
         }
 
@@ -35,6 +45,8 @@
             using (StartProvider())
             {
                 IPointsBankImpl service = new ValdaTroPointBankService();
+                // Check the starting balance first, so a wrong seed is not reported as a wrong redemption.
+                Assert.Equal("25000", Balance(service));
                 Redeem500(service);
                 // The 25000 starting points less the 500 redeemed gives 24500.
                 Assert.Equal("24500", Balance(service));
@@ -48,6 +60,8 @@
             {
                 IPointsBankImpl service = new ValdaTroPointBankService();
                 string redemption = Redeem500(service);
+                // Confirm the redemption landed first, so a wrong final total points at the return.
+                Assert.Equal("24500", Balance(service));
                 var result = service.ReturnPoints(Data(new ReturnPointsSearchOptions
                 {
                     participantIdentity = Account("100200300"),
@@ -58,6 +72,10 @@
                     }
                 }));
                 AssertStatus(ErrorFields.SUCCESS, result.status);
+                Assert.True(result.transactionInformation != null,
+                    "ReturnPoints against redemption " + redemption + " succeeded but returned no transaction information.");
+                Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode),
+                    "ReturnPoints against redemption " + redemption + " returned no transaction reference code of its own.");
                 // The return gets its own reference code instead of reusing the redemption's, and
                 // 200 of the 500 points come back: 24500 + 200 = 24700.
                 Assert.NotEqual(redemption, result.transactionInformation.transactionReferenceCode);
@@ -72,6 +90,8 @@
             {
                 IPointsBankImpl service = new ValdaTroPointBankService();
                 string redemption = Redeem500(service);
+                // Confirm the redemption landed first, so a wrong final total points at the cancel.
+                Assert.Equal("24500", Balance(service));
                 var result = service.CancelPoints(Data(new CancelPointsSearchOptions
                 {
                     participantIdentity = Account("100200300"),
@@ -82,6 +102,10 @@
                     }
                 }));
                 AssertStatus(ErrorFields.SUCCESS, result.status);
+                Assert.True(result.transactionInformation != null,
+                    "CancelPoints against redemption " + redemption + " succeeded but returned no transaction information.");
+                Assert.False(string.IsNullOrEmpty(result.transactionInformation.transactionReferenceCode),
+                    "CancelPoints against redemption " + redemption + " returned no transaction reference code of its own.");
                 Assert.NotEqual(redemption, result.transactionInformation.transactionReferenceCode);
                 // Cancelling 300 points against the same redemption gives 24500 + 300 = 24800,
                 // with a new reference code as for a return.
